Changing settings on a connected radio takes three separate calls: read, set the mapped values, program. Nothing stops a caller from ignoring the failed writes and programming a half-applied configuration. Callers should be able to do all of this in one call that programs the radio only when every value was set, and otherwise reports the failures. Existing implementations of the facade must keep compiling.

SetMappedValues takes a sequence of mapped values and hands back what its comment calls a collection of failed writes. A failure is therefore only a return value, and the caller has to look at it. Nothing in the signature ties that result to what happens next, so a caller who reads, sets and programs by hand can drop the collection and still send the configuration. The sequence is simple, but the check in the middle is the part that matters and the part most easily forgotten.

The obvious place for a combined operation is the interface itself, but a new member there breaks every class that implements it. CreateFacade returns an ITransformerFacade, so at least one implementation exists, and test doubles probably do too. The operation needs nothing beyond calls the facade already offers, so I make it an extension method, UpdateRadio, in a static class next to the interface. Anyone holding the result of CreateFacade can call it directly, and implementers have nothing to write. I also put a remark on SetMappedValues pointing to it, since that is where someone assembling the sequence by hand will be looking.

The return type of SetMappedValues is IEnumerable, so an implementation may produce its results lazily. If I only peeked at the first element, some values might not have been set when the decision is made. Copying the results into a List runs the whole sequence once, and the count then decides. I return that list as an IList, so the caller can check Count without running the writes a second time. setDisabledFields keeps its default of false and is passed straight through.

Take two values, one of which cannot be set. With the calls made by hand and the result ignored, the radio is programmed with one of the two changes. With UpdateRadio the list has Count 1, Program is not called, and the caller gets that one failure back. If both values are set, Count is 0, Program runs once and an empty list comes back. An empty input also yields no failures, so the radio is read and programmed with nothing changed, which I accept as the plain meaning of the call.

After a failure, the values that did succeed probably remain in the cache, so the comment warns that a later Program would send them. I do not try to roll them back, because the facade offers no obvious undo. An exception from Read or SetMappedValues passes through and Program is never reached. Whether an implementation signals a failed read by throwing still has to be checked. A test with a fake facade should pin down the order read, set, program; that one failure suppresses Program and is returned; that a lazy result is enumerated exactly once and before Program; and that setDisabledFields arrives unchanged.

@@ -174,6 +174,9 @@
         /// <param name="values">The fields and the values newly assigned to them.</param>
         /// <param name="setDisabledFields">True to set the value of disabled fields.</param>
         /// <returns>A collection of failed writes.</returns>
+        /// <remarks>
+        /// To read the radio, set values and program it in one call, see <see cref="TransformerFacadeExtensions.UpdateRadio"/>.
+        /// </remarks>
         IEnumerable<ISetMappedValueResult> SetMappedValues(IEnumerable<MappedValue> values, bool setDisabledFields = false);
 
         /// <summary>
@@ -301,4 +304,32 @@
         /// <returns>List of all available software features in the given folder, filtered by radio info.</returns>
         IEnumerable<ISoftwareFeatureEnabler> GetAvailableFeatures(string featurePath, IRadioInfo radioInfo);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ITransformerFacade"/>.
+    /// </summary>
+    public static class TransformerFacadeExtensions
+    {
+        /// <summary>
+        /// Reads the radio, sets the values and programs the radio, provided that every value could be set.
+        /// If any write fails the radio is not programmed, but values already set may remain in the cache and would be sent by a later call to Program.
+        /// </summary>
+        /// <param name="facade">The facade to use.</param>
+        /// <param name="values">The fields and the values newly assigned to them.</param>
+        /// <param name="setDisabledFields">True to set the value of disabled fields.</param>
+        /// <returns>The failed writes. Empty if the radio was programmed.</returns>
+        public static IList<ISetMappedValueResult> UpdateRadio(this ITransformerFacade facade, IEnumerable<MappedValue> values, bool setDisabledFields = false)
+        {
+            facade.Read();
+
+            // Copied to a list so that every value is set before deciding whether to program.
+            var failedWrites = new List<ISetMappedValueResult>(facade.SetMappedValues(values, setDisabledFields));
+            if (failedWrites.Count == 0)
+            {
+                facade.Program();
+            }
+
+            return failedWrites;
+        }
+    }
 }
